Creating a HistoryEventEvent accepts any id: a missing or blank one, or one that another event already has. The mistake surfaces only later, away from the call that made it. Editing has a similar gap: when the caller lists id among the properties to modify and supplies a different id, the call succeeds and changes nothing.

Create should refuse blank and already used ids straight away and leave the passed object untouched. Edit should refuse a request to change the id. Removing an event and creating it again in one context, and edits that ask for no id change, must keep working.

The id is the whole identity of this entity. Its own documentation calls it mandatory, the primary key, and not to be modified manually, and the EntityProperty enum holds nothing else. Settings and history records look events up by that id and keep the value, so a bad id spreads further than the event itself. Yet none of the code that takes an id from a caller compares it with those rules.

In Create, the first thing that happens is a check whether modifyProperties contains id, followed by Set_id with obj as both target and source. That assigns the value to itself. If the caller leaves id out of modifyProperties, the id on obj is still whatever the caller put there. So the set does not decide which id gets used, and a check that runs only when id is listed would be easy to bypass. The check has to sit at the top of Create, unconditionally.

Take an obj whose id is three spaces. Today Set_id copies the three spaces onto themselves and Create carries on. A null id goes the same way, and probably fails only when the context is saved. With the check in place, both give an ArgumentException naming obj. I use IsNullOrWhiteSpace because a key made only of spaces is as useless for lookup as a missing one.

One assumption needs checking: that no mapping lets the database fill in this key. The property is a string, and Entity Framework does not treat string keys as generated by convention, so a null id is most likely always an error. The wording that the field is set by default reads to me as being about the default creation properties rather than about a generated value. If a mapping says otherwise, the blank check has to be reconsidered.

The second bad input is an id in use. Suppose an event with the id "opened" is stored and a caller creates another "opened". Nothing in Create looks for it now, so the conflict is left for the database to report at save time, probably wrapped in an update exception covering everything else in that save. After the change Create throws an InvalidOperationException that quotes "opened", at the point where the wrong id was supplied.

A plain query for the id is not enough, in two directions. It goes to the database, so it misses an event that was added to the same context a moment ago and not saved yet. It also finds a row whose entity is already marked for deletion, and rejecting that would break a caller who removes an event and recreates it within one unit of work. I need the state of the context as well as the state of the table.

The set's Local view answers both. It holds the tracked entities except the deleted ones. If I run a tracking query first, a stored event with that id becomes tracked, and it appears in Local unless its deletion is pending. So a stored match counts as taken only when Local contains it. A further scan of Local catches unsaved additions. DbSet.Find looks like a shorter route, but it can hand back an entity that is marked as deleted, which is exactly the case I want to let through.

The scan of Local skips obj itself. Passing the same unsaved instance to Create twice is redundant but harmless, and I see no reason to start failing it. If obj is already stored and not deleted, the query returns that very instance, Local contains it, and Create refuses. That is right, since adding a stored row again can only collide with itself.

Asking for the stored match by reference rather than comparing strings again in memory also matters for collation. A case-insensitive database may return "Opened" for "opened", and that is a real key conflict even though the C# strings differ. The scan of unsaved events is an ordinal comparison, so two pending ids that differ only in case still pass and are left to the database. The same goes for another process inserting the id between the check and the save. The key constraint remains the final authority; this check only makes the ordinary mistake visible early.

Order matters for a rejected obj. The constructor's documentation says Create replaces the back-reference collections with null. If the check came after that, a caller who caught the exception would be left with a damaged object and could not simply correct the id and retry. Running the check before anything else keeps obj as it was, and the constructor's comment should say that the replacement happens only for an accepted id.

Edit has a quieter problem. It finds the target by id, throws ObjectNotFoundException if there is none, and returns the target without looking at obj or modifyProperties. Call it with the id "opened", an obj whose id is "closed", and a set containing id: it returns the event still called "opened", as if the request had been honoured. Afterwards that call throws an ArgumentException mentioning both values, while an unknown id still gives ObjectNotFoundException first.

Honouring the change is not an option, because the key is documented as not modifiable and other entities keep its value. The rule belongs in Set_id, which already receives a create flag and ignores it. With create true it assigns as before. With create false it accepts an equal id, treats a null source id as no request, and refuses anything else. Other direct callers of Set_id passing false would notice this, though on a tracked entity Entity Framework rejects a changed key anyway.

I want Edit to stay lenient wherever no change is requested. If id is not in the set, a differing obj.id is ignored as it is today. If obj.id repeats the id argument, the caller is plainly naming the same event, even if the stored spelling differs in case, so Set_id is not consulted. Edit also tolerates a null set and a null obj at present because it never touches them, and the helper that decides whether another id is requested keeps it that way.

Tests should pin down null and whitespace ids, a stored duplicate, an unsaved duplicate, and recreation after a pending delete, plus the collections surviving a refusal. For Edit they should cover a different listed id, the same id, a null id, and a different id that is not listed. The pending-delete case is best run against a real context, since a faked set may not model Local the way Entity Framework does.

@@ -37,7 +37,8 @@
 	{
 		/// <summary>
 		/// Only id can be chosen in modifyProperties, because the entity has no other scalar
-		/// property.
+		/// property. Choosing it for an edit does not make the id editable: an edit that asks for
+		/// a different id is rejected.
 		/// </summary>
 		public enum EntityProperty
 		{
@@ -46,7 +47,8 @@
 		
 		/// <summary>
 		/// All four back-reference collections start empty, so code working with a fresh instance
-		/// can add to them without a null check. Create later replaces them with null.
+		/// can add to them without a null check. Create later replaces them with null once it has
+		/// accepted the id; an instance it rejects keeps its collections.
 		/// </summary>
 		public HistoryEventEvent()
 		{
@@ -61,6 +63,8 @@
 		/// <summary>
 		/// It is prohibited to modify this field manually.
 		/// This field is mandatory. This is a primary key. This field is set by default.
+		/// Create rejects an id that is blank or already used by another event, and the id of an
+		/// existing event cannot be changed.
 		/// </summary>
 		public string id { get; set; }
 		
@@ -120,8 +124,16 @@
 					(HashSet<EntityProperty>)DefaultCreationProperties);
 		}
 		
+		/// <summary>
+		/// Adds obj to the context. The id is checked whether or not modifyProperties contains it,
+		/// because obj is added with the id it carries in both cases.
+		/// </summary>
+		/// <exception cref="ArgumentException">The id is null, empty or white space.</exception>
+		/// <exception cref="InvalidOperationException">Another event already has the id.</exception>
 		public static HistoryEventEvent Create(RequestContext context, HistoryEventEvent obj, HashSet<EntityProperty> modifyProperties)
 		{
+			// This comes first, so that a rejected obj is handed back unchanged.
+			CheckNewId(context, obj);
 			// obj is both target and source, so this leaves id as the caller set it.
 			if (modifyProperties.Contains(EntityProperty.id))
 				Set_id(context, obj, obj, true);
@@ -144,18 +156,64 @@
 		}
 		
 		/// <summary>
-		/// DefaultEditProperties is empty and no setter runs here, so nothing is copied from obj.
-		/// The call only checks that the id exists and returns the stored entity. SingleOrDefault
-		/// throws if two entities share the id.
-		/// </summary>
+		/// DefaultEditProperties is empty and the id cannot be changed, so nothing is copied from
+		/// obj. The call checks that the id exists, rejects a request for a different id and
+		/// returns the stored entity. SingleOrDefault throws if two entities share the id.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// modifyProperties contains id and obj carries a different one.
+		/// </exception>
 		public static HistoryEventEvent Edit(RequestContext context, string id, HistoryEventEvent obj, HashSet<EntityProperty> modifyProperties)
 		{
 			var target = ExpandedSetForEdit(context, modifyProperties)
 				.SingleOrDefault(o => o.id == id);
 			if (target == null)
 				throw new ObjectNotFoundException(id.ToQName());
+			if (AsksForOtherId(id, obj, modifyProperties))
+				Set_id(context, target, obj, false);
 			return target;
 		}
+		
+		/// <summary>
+		/// Throws when obj cannot be created under the id it carries.
+		/// </summary>
+		private static void CheckNewId(RequestContext context, HistoryEventEvent obj)
+		{
+			if (string.IsNullOrWhiteSpace(obj.id))
+				throw new ArgumentException("A new HistoryEventEvent must have a non-blank id.", "obj");
+			if (IsIdTaken(context, obj))
+				throw new InvalidOperationException(
+					string.Format("A HistoryEventEvent with the id '{0}' already exists.", obj.id));
+		}
+		
+		/// <summary>
+		/// Tells whether another event, stored or waiting to be saved, has the id of obj. An event
+		/// that is waiting to be deleted does not count, so it can be created again.
+		/// </summary>
+		private static bool IsIdTaken(RequestContext context, HistoryEventEvent obj)
+		{
+			var id = obj.id;
+			// The query makes the context track a stored match. Local then contains that match,
+			// unless it is marked as deleted.
+			var stored = context.Data.HistoryEventEvent.Where(o => o.id == id).FirstOrDefault();
+			var tracked = context.Data.HistoryEventEvent.Local;
+			if (stored != null && tracked.Contains(stored))
+				return true;
+			// Events added to this context but not saved yet are unknown to the database. obj
+			// itself may be among them if it is passed to Create twice.
+			return tracked.Any(o => o != obj && o.id == id);
+		}
+		
+		/// <summary>
+		/// Tells whether an edit of the event with the given id asks to set another id. An id that
+		/// is not listed in modifyProperties is ignored.
+		/// </summary>
+		private static bool AsksForOtherId(string id, HistoryEventEvent obj, HashSet<EntityProperty> modifyProperties)
+		{
+			if (modifyProperties == null || !modifyProperties.Contains(EntityProperty.id))
+				return false;
+			return obj != null && obj.id != id;
+		}
 
 		#endregion
 		
@@ -163,9 +221,19 @@
 		
 		/// <summary>
 		/// It is prohibited to modify this field manually.
+		/// The id is only assigned when create is true. Otherwise target keeps its id, and a source
+		/// with a different id is rejected. A source whose id is null asks for no change.
 		/// </summary>
 		public static void Set_id(RequestContext context, HistoryEventEvent target, HistoryEventEvent source, bool create)
 		{
+			if (!create)
+			{
+				if (source.id == null || source.id == target.id)
+					return;
+				throw new ArgumentException(
+					string.Format("The id of the HistoryEventEvent '{0}' cannot be changed to '{1}'.", target.id, source.id),
+					"source");
+			}
 			target.id = source.id;
 		}
 
